When a logged entry turns red because its last calculated value differs from the compare value, nothing says why. An int 5 against a long 5 looks like two identical fives, and so can two doubles that differ only in their last digits.

The application's trace output should carry a warning with the entry's namespace, context, both values and their types. It should appear once per distinct mismatch, followed by a message when the values agree again. Entries lacking either value should stay silent. Colours and the property change notifications raised must remain exactly as they are.

The only result of the comparison today is a brush. ForegroundIsEqual starts from black and turns red when LastCalculatedValue is not null and its Equals rejects _valueForCompare. That one bit is all that comes out. Whoever looks at a red entry learns that the two values are unequal, but not whether the cause is the value, the runtime type or a rounding tail, and once the view is gone no record remains.

The existing comment in that getter already names the most confusing case: a boxed int 5 against a boxed long 5 is red. Both print as 5, so the text on screen contradicts the colour. Doubles have a similar trap. With 0.1 + 0.2 calculated and 0.3 as the compare value, Equals returns false, yet a default rendering on the classic framework shows 0.3 on both sides. A useful diagnostic therefore has to include the type name and must not round.

The obvious alternative is a second bindable property next to the brush that holds an explanation. I decide against it because it would need its own change notification. ErgebnisListViewModel compares e.PropertyName with ForegroundIsEqual and ValueForCompare and treats those two specially, so a third name would slip past that check and probably trigger work meant for real changes. Writing to System.Diagnostics.Trace leaves the set of raised names alone and needs no new dependency.

The getter is the wrong place to write from. It is computed on every read, and a view may read it as often as it likes, and twice when two notifications arrive. The comparison can only change its outcome when one of the two values is set, so the setters of ValueForCompare and LastCalculatedValue are the right moments. I put the call after the notifications there, so that a misbehaving trace listener cannot keep bound views from hearing about the change.

The trace and the brush must never disagree about what counts as different. I move the condition into one private method, IsDifferentFromCompareValue, with the two comments that explain it, and let both the getter and the tracing ask it. The rule itself is unchanged: a null calculated value is not different, and otherwise the calculated value's Equals decides. Black and red come out for the same inputs as before.

A null compare value needs a separate decision. By the present rule any calculated value is red against null, but an entry that simply has nothing to compare with yet is not a finding, and a warning for each of them would bury the real ones. So tracing returns early when either value is null, while the brush stays red as it is today. It also forgets the remembered mismatch at that point, so setting a compare value again afterwards starts afresh and reports a mismatch even if the same one was reported earlier.

Repeats are the other source of noise. The same pair of values can be set over and over, so I remember the text of the last mismatch written and skip an identical one. When the values become equal after a reported mismatch, one informational message says so and the memory is cleared. An entry that was equal from the start never writes anything. Two distinct objects whose text is the same count as one mismatch, which is acceptable because the second message would say nothing new.

For rendering, Convert.ToString with the invariant culture covers most values and keeps the output independent of the machine's regional settings. Double and float go through the "R" format, so the sum above appears as 0.30000000000000004 beside 0.3. Quotes around the text make a trailing space in a string visible. I build the message by concatenation and pass it as a single string, so braces inside a value are never taken for format placeholders.

Concretely, take namespace Calc, context Sum, a calculated int 5 and then a compare value of long 5. Today the entry turns red and that is all. Afterwards it still turns red, and the trace receives a warning reading "Compare mismatch in Calc / Sum: calculated '5' (System.Int32), compare value '5' (System.Int64)". Setting the compare value to an int 5 next gives black and an informational message that the values match again. Namespace and context are read at the moment of writing, so an entry given both values before its names would report them as empty; DevelopLoggingHelper creates the entries, and its order of assignment still has to be checked.

A test can attach a TraceListener and pin this down: one warning for int 5 against long 5 containing both type names, none when the same compare value is set again, one message on return to equality, and silence while either value is null. It should also record the property names raised by both setters to confirm that no new one appears, and check that the brush for a calculated value against a null compare value is still red.

@@ -6,6 +6,8 @@
  */
 using Telvibex.MVVM;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Telvibex.Common.Wpf.Applications.ItemViewModels
@@ -17,6 +19,8 @@
         DateTime _timeStamp;
         object _lastCalculatedValue;
         private string _nameSpace;
+        // Text of the mismatch last written to the trace, null when none is outstanding.
+        private string _tracedMismatch;
 
         public string Namespace
         {
@@ -45,15 +49,8 @@
             {
                 Brush returnVal = Brushes.Black;
 
-                // Until a calculated value exists the brush stays black, whatever the compare
-                // value is.
-                if (LastCalculatedValue != null)
-                {
-                    // Uses the calculated value's Equals, so a boxed int 5 against a boxed long 5
-                    // shows red, as does any non-null value against a null compare value.
-                    if (!LastCalculatedValue.Equals(_valueForCompare))
-                        returnVal = Brushes.Red;
-                }
+                if (IsDifferentFromCompareValue())
+                    returnVal = Brushes.Red;
 
                 return returnVal;
 
@@ -70,6 +67,7 @@
                 // ForegroundIsEqual has no setter, so bound views only recolour when each compared
                 // value raises it too.
                 NotifyPropertyChanged(m => ForegroundIsEqual);
+                TraceCompareResult();
             }
         }
 
@@ -91,6 +89,7 @@
                 _lastCalculatedValue = value; 
                 NotifyPropertyChanged(m => LastCalculatedValue);
                 NotifyPropertyChanged(m => ForegroundIsEqual);
+                TraceCompareResult();
             }
         }
 
@@ -102,5 +101,54 @@
             NotifyPropertyChanged(m => ForegroundIsEqual);
         }
 
+        private bool IsDifferentFromCompareValue()
+        {
+            // Until a calculated value exists nothing differs, whatever the compare value is.
+            // Uses the calculated value's Equals, so a boxed int 5 differs from a boxed long 5,
+            // as does any non-null value from a null compare value.
+            return LastCalculatedValue != null && !LastCalculatedValue.Equals(_valueForCompare);
+        }
+
+        private void TraceCompareResult()
+        {
+            // An entry without both values is red at most for lack of a compare value, which is
+            // not worth a warning.
+            if (_lastCalculatedValue == null || _valueForCompare == null)
+            {
+                _tracedMismatch = null;
+                return;
+            }
+
+            string entry = Namespace + " / " + Context;
+
+            if (!IsDifferentFromCompareValue())
+            {
+                if (_tracedMismatch != null)
+                    Trace.TraceInformation("Values match again in " + entry + ": " + DescribeValue(_lastCalculatedValue));
+                _tracedMismatch = null;
+                return;
+            }
+
+            string mismatch = "calculated " + DescribeValue(_lastCalculatedValue)
+                + ", compare value " + DescribeValue(_valueForCompare);
+
+            // Setting the same values again must not repeat the warning.
+            if (mismatch == _tracedMismatch)
+                return;
+
+            _tracedMismatch = mismatch;
+            Trace.TraceWarning("Compare mismatch in " + entry + ": " + mismatch);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // "R" keeps the last digits, otherwise two different doubles can print the same.
+            string text = value is double || value is float
+                ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return "'" + text + "' (" + value.GetType().FullName + ")";
+        }
+
     }
 }
